The debt limit check for contracts gives up at the first contract that is over its limit, so the error names only that one. When a document credits several contracts and more than one is over, the user fixes one, saves again and only then learns about the next. Callers should be able to ask for the whole set to be checked and get one error that names every contract over its limit. Callers that do not ask must see what they see today. A contract that cannot be found should still stop the check at once.

Check walks through objISNs, loads each contract, calls aspe_ContractLimit and compares the result with DebtLimit. The throw for ContractInvalidLimit sits inside the foreach, so the first contract over its limit ends the method. The contracts after it are never loaded or compared, and the error carries a single contr.Code. For a document that queues one contract this is fine, but with several it reveals the problems one attempt at a time.

Take three queued contracts visited in the order A-1, A-2, A-3. A-1 has a DebtLimit of 1000 and the procedure returns 1500 in @CONTRLIMIT; A-2 has 500 against 500; A-3 has 200 against 900. In each case @LIMIT is something other than -1. The present loop throws at A-1 with the code "A-1" and never reaches A-3. Once A-1 is corrected, the next attempt passes A-1 and A-2 and throws for A-3. With reportAll set to true, the new loop records A-1, passes A-2 because 500 is not greater than 500, records A-3, and then throws once with "A-1, A-3".

I make this an optional argument on Check, with a default of false. The two order classes that call Check pass no argument, so they compile unchanged and keep the early stop. The early stop is also worth keeping for its own sake: each further contract costs one LoadContract call and one stored procedure call, and a caller that only needs a yes or no should not pay for them. Since an optional argument changes the compiled signature, any assembly that calls Check has to be rebuilt along with this one.

Another way would be to return the list of contracts over the limit and let callers decide what to do. That gives Check a second way to signal failure, and a caller that ignores the result would silently accept an overrun. Throwing RESTException from Check keeps one contract for both modes: if the method returns normally, every queued contract is within its limit.

Inside the loop, a contract over its limit now adds its code to overLimitCodes, and the loop breaks unless reportAll is true. The single throw stands after the loop, before ClearCheck. In the default mode the list holds at most one code, and string.Join over one element yields that element unchanged, so ContractInvalidLimit receives the same code as before. The same holds for reportAll when only one contract is over.

I reuse ContractInvalidLimit for several codes instead of introducing a new message, because a new text would need a resource entry elsewhere. The wording of that message is probably written for one contract, so it is worth reading it with "A-1, A-3" filled in before a caller turns the option on. I also rely on contr.Code being a string. That is very probably so, because the neighbouring ContractNotExists call passes isn.ToString() in the same position.

A missing contract is a different kind of failure, and I leave its throw where it is in both modes. There is no Code to report and no DebtLimit to compare with, and mixing unknown ISNs into a list of codes would confuse the message. The consequence is that with reportAll a missing contract hides any overruns found before it. I accept that, because a queued ISN without a contract points to broken data that has to be settled first.

The queue keeps its present rule. ClearCheck runs only when nothing is over its limit, so after a failure in either mode objISNs still holds every contract, and a repeated Check goes over the same set. Because objISNs is a HashSet, each ISN is visited once, so a contract credited several times also appears only once in the combined error. The codes follow the enumeration order of the set, which HashSet does not guarantee, so nobody should depend on their order.

I move the procedure call into a private GetContractLimit. With the parameters and the -1 handling inline, the loop would mix fetching a limit with deciding whether to go on, and the second part is what changes here. The helper passes the same three parameters and keeps the same rule: if @LIMIT comes back as -1 the value is 0, otherwise it is @CONTRLIMIT. The comparison stays a strict greater-than, so a value equal to DebtLimit still passes. The comments that describe the first failure as the end of the loop have to mention the option as well.

A test should pin down both modes on the three contracts above: Check() fails with only "A-1" and does not load A-3, while Check(true) fails once with both codes. It should also cover a @LIMIT of -1 with a DebtLimit of 0, which passes, and a missing contract, which still raises ContractNotExists with reportAll set. Finally, it should confirm that the set is empty after a successful check and intact after a failed one.

@@ -3,8 +3,9 @@
  * contracts those facts credited. Init must run first: it stores the document number, comment,
  * date, suid, branch and division that every StoreContrHi call sends to the stored procedures, and
  * it empties the pending set. Each StoreContrHi writes one fact, updates the contract rest and may
- * queue the contract ISN in objISNs. Check then validates each queued contract and clears the set,
- * so the order is Init, any number of StoreContrHi calls, then Check.
+ * queue the contract ISN in objISNs. Check then validates the queued contracts and clears the set,
+ * so the order is Init, any number of StoreContrHi calls, then Check. By default Check stops at the
+ * first contract over its limit; with reportAll it goes through the whole set and names them all.
  */
 using Dapper;
 using QuataVik.Enterpise.Service.DAL;
@@ -29,7 +30,7 @@
         private string Division;
         /// <summary>
         /// Holds the distinct contract ISNs awaiting the limit check. Because it is a HashSet, a
-        /// contract credited several times is checked only once.
+        /// contract credited several times is checked, and named in the limit error, only once.
         /// </summary>
         private HashSet<int> objISNs = new HashSet<int>();
         public ContractManager(DBService DBService)
@@ -154,12 +155,15 @@
 
         /// <summary>
         /// For each queued contract, loads it, asks aspe_ContractLimit for its limit and throws if
-        /// that limit exceeds the contract's DebtLimit. The first failing contract stops the loop.
-        /// The set is cleared only after every contract passes, so a failed check leaves the queue
-        /// in place until the next Init or Check.
-        /// </summary>
-        public async Task Check()
-        {
+        /// that limit exceeds the contract's DebtLimit. A contract that cannot be loaded always stops
+        /// the loop. The set is cleared only after every contract passes, so a failed check leaves
+        /// the queue in place until the next Init or Check.
+        /// </summary>
+        /// <param name="reportAll">When false, the first contract over its limit stops the loop. When
+        /// true, every queued contract is checked and one error lists the codes of all that are over.</param>
+        public async Task Check(bool reportAll = false)
+        {
+            var overLimitCodes = new List<string>();
             foreach (var isn in objISNs)
             {
                 var contr = await ContractRepository.LoadContract(isn);
@@ -167,26 +171,42 @@
                 {
                     throw new RESTException(EnterpiseResources.ContractNotExists(DBService.Resources, isn.ToString()));
                 }
-                var callProc = "aspe_ContractLimit";
-                var args = new DynamicParameters();
-                args.Add("@OBJECT", isn, DbType.Int32);
-                args.Add("@LIMIT", -1, DbType.Decimal, direction:ParameterDirection.Output);
-                args.Add("@CONTRLIMIT", -1, DbType.Decimal, direction: ParameterDirection.Output);
-
-                await DBService.Connection.ExecuteAsync(callProc, args, null, null, CommandType.StoredProcedure);
-                // LIMIT stays 0 when the returned @LIMIT equals -1; otherwise it takes
-                // @CONTRLIMIT. Only that value is compared with DebtLimit.
-                decimal LIMIT = 0;
-                if(args.Get<decimal>("@LIMIT") != -1)
-                {
-                    LIMIT = args.Get<decimal>("@CONTRLIMIT");
-                }
-                if(LIMIT > contr.DebtLimit)
-                {
-                    throw new RESTException(EnterpiseResources.ContractInvalidLimit(DBService.Resources, contr.Code));
-                }
+                if(await GetContractLimit(isn) > contr.DebtLimit)
+                {
+                    overLimitCodes.Add(contr.Code);
+                    if(!reportAll)
+                    {
+                        break;
+                    }
+                }
+            }
+            if(overLimitCodes.Count > 0)
+            {
+                throw new RESTException(EnterpiseResources.ContractInvalidLimit(DBService.Resources, string.Join(", ", overLimitCodes)));
             }
             ClearCheck();
+        }
+
+        /// <summary>
+        /// Asks aspe_ContractLimit for the value that Check compares with the contract's DebtLimit.
+        /// </summary>
+        private async Task<decimal> GetContractLimit(int objectISN)
+        {
+            var callProc = "aspe_ContractLimit";
+            var args = new DynamicParameters();
+            args.Add("@OBJECT", objectISN, DbType.Int32);
+            args.Add("@LIMIT", -1, DbType.Decimal, direction:ParameterDirection.Output);
+            args.Add("@CONTRLIMIT", -1, DbType.Decimal, direction: ParameterDirection.Output);
+
+            await DBService.Connection.ExecuteAsync(callProc, args, null, null, CommandType.StoredProcedure);
+            // LIMIT stays 0 when the returned @LIMIT equals -1; otherwise it takes
+            // @CONTRLIMIT.
+            decimal LIMIT = 0;
+            if(args.Get<decimal>("@LIMIT") != -1)
+            {
+                LIMIT = args.Get<decimal>("@CONTRLIMIT");
+            }
+            return LIMIT;
         }
 
         private void ClearCheck()
